When one of the numeric boxes on the class form holds something that is not a whole number, Save only says to enter whole numbers in the numeric fields. It never says which box is wrong, and by then part of the form has already been copied into the record. A number too large to store is not handled at all.

The form should mark a bad number when the user leaves its box and clear the mark as they correct it. Save should name every bad box with its entry, move to the first one, and leave the record untouched. Blank boxes still count as 0.

The form has five numeric boxes: Sort Order, Auto Print Copies, Low Age, High Age and Classroom Capacity. On Save, fillObjectFromForm turns each one into an integer with the same hand-written block: blank becomes 0, anything else goes to Convert.ToInt32. The first text that does not convert throws FormatException, and btnSave_Click catches it and shows one fixed sentence about whole numbers in the numeric fields.

That sentence is the weak point. The exception knows nothing about which control it came from, so the user has five boxes to look over. If two are wrong, they fix one, press Save, and get the identical message again, with no hint whether the first correction worked.

The second problem is the order of work. Conversion is interleaved with assignment, so a failure halfway leaves _itm with some new values and some old ones, which the comment in the catch block admits. Nothing is saved in that state, but the object no longer matches either the stored record or the screen. I prefer that a refused Save has no effect on the record object.

Take an example with Sort Order "4", Auto Print Copies "2", Low Age "1.5" and High Age "x". Today the check boxes and the code key are copied, SortOrder becomes 4, AutoPrintCopies becomes 2, and then Low Age throws. The user sees the general sentence, learns nothing about "1.5", and High Age is never examined. With the new code nothing is copied, and the message lists "Low Age: 1.5" and "High Age: x" on separate lines, with the focus placed in the Low Age box.

There is also a gap in the catch itself. Convert.ToInt32 throws OverflowException, not FormatException, for a value such as "3000000000", and btnSave_Click catches only the latter. Typing may well be limited to short entries in these boxes, so this is probably hard to reach, but the check should not depend on that. Int32.TryParse returns false for both cases, so one test covers them and the entry is reported like any other bad number.

The smallest repair would be to wrap each conversion in its own try and catch, or to throw an exception carrying the field name. Either would identify the first bad box but still stop there, and would still leave the object half filled. Checking all five boxes first and copying afterwards solves both problems, and it lets the five repeated blocks shrink to one call each.

So I separate the questions. isWholeNumber answers whether a box is acceptable, getNumber reads it, and checkNumber puts the result on screen. checkAllNumbers runs over the five boxes and is the only one that shows a message. I keep Convert.ToInt32 inside getNumber deliberately: if someone later adds a box to fillObjectFromForm and forgets the check, a bad value throws instead of quietly being saved as 0.

The set of accepted texts has to stay what it is. Int32.TryParse with only a string follows the same integer rules and current culture as Convert.ToInt32, so " 7 " gives 7 before and after, "-5" is still accepted, and "1,000" is still refused. Whether a negative age or an inverted age range makes sense is a question for ClassManager.Validate, which still runs after the copy, so I add no such rule here.

For marking a box I use the ErrorProvider from Windows Forms, since it draws an icon beside a control and carries a tooltip without any layout work. It is created with the form's components container, so it can be released together with whatever that container owns. As far as these lines show, the form never creates that container today, so I create it in InitializeComponent just before the provider.

The timing of the mark matters. Judging on every keystroke would flag a user who has only typed a minus sign so far. I check on Validated, which comes after the user has left the box and cannot hold the focus there, so moving around the form stays free. TextChanged then just clears the icon, because once the text is being edited the old verdict no longer applies. If OCDTextControl tidies its own text on leaving, I expect that to happen before Validated, but this is worth a quick check on screen.

Save still runs the full check and does not rely on icons already being there. A box may never have had the focus, and Save is the point where the answer has to be right. The captions in the message come from the labels on the form, so the names match what the user reads. The boxes are listed by ascending TabIndex, which makes the first bad one also the first the user would reach with the keyboard.

Classroom Capacity has a small extra behaviour: a blank box is rewritten to "0" so that the form shows what will be stored. I keep that line in fillObjectFromForm, where it now runs only once all numbers have passed. The second blank test for the same box goes, since getNumber covers it. Setting the text there raises TextChanged, which clears an icon that is not showing, so it does no harm.

Callers should notice nothing. The class list creates the form, sets Id and reads Id back, and none of that is involved; the return from btnSave_Click on bad numbers still leaves the form open, as it does now. Several comments need mending: the summary at the top, the remark on when _itm is first built, since a refused Save no longer builds it, and the one on InitializeComponent, which says only three things get handlers. The new handlers do not set formDirty, so which edits count as changes is left alone.

A test should pin down four things. Two bad boxes must produce one message that names both with their entries, and _itm must hold its former values afterwards. Blank boxes must give 0 in all five properties, with the capacity box showing "0" after Save. A value beyond the Int32 range must be refused with the message and not escape as an exception. Finally, a mark must appear on leaving a box holding "1.5" and vanish as soon as its text changes.

@@ -1,8 +1,10 @@
 /*
  * An add/edit dialog for one class record. When Id is 0 the form opens blank in add mode.
  * Otherwise, on load it fetches the record from ClassManager and copies its fields into the
- * controls. Save copies the controls back into the cClass object, with blank numeric boxes
- * becoming 0, then validates and either adds or updates, closing with DialogResult OK on success.
+ * controls. A numeric box that does not hold a whole number is marked with an error icon when the
+ * user leaves it, and Save names every such box and stops before touching the record. Otherwise
+ * Save copies the controls back into the cClass object, with blank numeric boxes becoming 0, then
+ * validates and either adds or updates, closing with DialogResult OK on success.
  * The caller must set Id before the form loads, since fClass_Load reads it to pick the mode.
  */
 using System;
@@ -18,10 +20,14 @@
     public class fClass : fBaseForm
     {
         /// <summary>
-        /// Record being edited; stays null in add mode until the first Save builds it in
-        /// fillObjectFromForm.
+        /// Record being edited; stays null in add mode until the first Save whose numeric boxes
+        /// are all valid builds it in fillObjectFromForm.
         /// </summary>
         private cClass _itm;
+        /// <summary>
+        /// Shows an icon beside each numeric box whose text is not a whole number.
+        /// </summary>
+        private ErrorProvider errNumbers;
         private OCDTextControl txtDescription;
         private Label label1;
         private Button btnSave;
@@ -130,52 +136,97 @@
             _itm.Preschool = chkPreschool.Checked;
             _itm.InUse = chkInUse.Checked;
             _itm.CodeKey = txtCodeKey.Text;
-            // Blank numeric boxes become 0; any other text goes through Convert.ToInt32, which
-            // throws FormatException for non-integer text such as "1.5", caught in btnSave_Click.
-            if (txtSortOrder.Text.Trim().Length == 0)
-            {
-                _itm.SortOrder = 0;
-            }
-            else 
-            { 
-                _itm.SortOrder = Convert.ToInt32(txtSortOrder.Text); 
-            }
-            if (txtAutoPrintCopies.Text.Trim().Length == 0)
-            {
-                _itm.AutoPrintCopies = 0;
-            }
-            else
-            { 
-                _itm.AutoPrintCopies = Convert.ToInt32(txtAutoPrintCopies.Text); 
-            }
-            if (txtLowAge.Text.Trim().Length == 0) 
-            { 
-                _itm.LowAge = 0; 
-            }
-            else 
-            { 
-                _itm.LowAge = Convert.ToInt32(txtLowAge.Text);
-            }
-            if (txtHighAge.Text.Trim().Length == 0) 
-            {
-                _itm.HighAge = 0;
-            }
-            else
-            {
-                _itm.HighAge = Convert.ToInt32(txtHighAge.Text); 
-            }
+            // btnSave_Click has run checkAllNumbers by now, so every numeric box is blank or
+            // holds a whole number.
+            _itm.SortOrder = getNumber(txtSortOrder);
+            _itm.AutoPrintCopies = getNumber(txtAutoPrintCopies);
+            _itm.LowAge = getNumber(txtLowAge);
+            _itm.HighAge = getNumber(txtHighAge);
             // A blank capacity box is rewritten to "0" so the form shows the value that will be
             // stored.
             if (txtClassroomCapacity.Text.Trim().Length == 0) { txtClassroomCapacity.Text = "0"; }
-            if (txtClassroomCapacity.Text.Trim().Length == 0)
-            {
-                _itm.ClassroomCapacity = 0;
-            }
-            else
-            {
-                _itm.ClassroomCapacity = Convert.ToInt32(txtClassroomCapacity.Text);
-            }
-        }
+            _itm.ClassroomCapacity = getNumber(txtClassroomCapacity);
+        }
+
+        /// <summary>
+        /// True when the box is blank, which counts as 0, or holds a whole number that fits an
+        /// Int32.
+        /// </summary>
+        private bool isWholeNumber(OCDTextControl box)
+        {
+            Int32 number;
+            return box.Text.Trim().Length == 0 || Int32.TryParse(box.Text, out number);
+        }
+
+        /// <summary>
+        /// Value of a numeric box, with blank as 0. Text that isWholeNumber refuses throws here
+        /// rather than being stored as 0.
+        /// </summary>
+        private Int32 getNumber(OCDTextControl box)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(box.Text);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside one numeric box and returns whether its text is
+        /// acceptable.
+        /// </summary>
+        private bool checkNumber(OCDTextControl box)
+        {
+            bool valid = isWholeNumber(box);
+            errNumbers.SetError(box, valid ? "" : "Please enter a whole number.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks every numeric box. If any is bad, one message names them all with their text,
+        /// the first one gets the focus and the result is false.
+        /// </summary>
+        private bool checkAllNumbers()
+        {
+            // Both arrays follow the tab order; each label is the caption of the box at the same
+            // position.
+            OCDTextControl[] boxes = { txtLowAge, txtHighAge, txtAutoPrintCopies, txtSortOrder, txtClassroomCapacity };
+            Label[] captions = { label4, label5, label6, label2, label3 };
+            OCDTextControl firstBad = null;
+            string problems = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!checkNumber(boxes[i]))
+                {
+                    if (firstBad == null)
+                    {
+                        firstBad = boxes[i];
+                    }
+                    problems += Environment.NewLine + captions[i].Text + ": " + boxes[i].Text.Trim();
+                }
+            }
+            if (firstBad == null)
+            {
+                return true;
+            }
+            _App.WinUtils.MessageOK("Please enter whole numbers in these fields:" + Environment.NewLine + problems, "Validation Error!");
+            firstBad.Focus();
+            return false;
+        }
+
+        private void number_Validated(object sender, EventArgs e)
+        {
+            // Validated only marks the box; it never keeps the user from leaving it.
+            checkNumber((OCDTextControl)sender);
+        }
+
+        private void number_TextChanged(object sender, EventArgs e)
+        {
+            // The old verdict no longer applies once the text changes; the box is checked again
+            // when the user leaves it or saves.
+            errNumbers.SetError((OCDTextControl)sender, "");
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
         {
             // Only txtDescription's TextChanged is wired to this handler, so edits to other fields
@@ -185,17 +236,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                fillObjectFromForm();
-            }
-            catch (FormatException)
-            {
-                // Conversion stops at the first bad field, so _itm may be partly updated; nothing
-                // is validated or saved.
-                _App.WinUtils.MessageOK("Please enter whole numbers in the numeric fields.", "Validation Error!");
+            // All numeric boxes are checked before anything is copied, so a bad entry leaves _itm
+            // as it was; checkAllNumbers has already told the user.
+            if (!checkAllNumbers())
+            {
                 return;
             }
+            fillObjectFromForm();
             // On failure Validate is expected to leave its reason in _itm.ErrorMessage, which is
             // shown to the user.
             if (_App.ClassManager.Validate(_itm))
@@ -244,8 +291,8 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls; only txtDescription, Save and the form Load event get
-        /// handlers.
+        /// Builds and lays out the controls; txtDescription, the five numeric boxes, Save and the
+        /// form Load event get handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +315,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtClassroomCapacity = new EldeNia.Controls.OCDTextControl();
             this.label7 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errNumbers = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errNumbers.ContainerControl = this;
             this.SuspendLayout();
             // 
             // txtDescription
@@ -340,6 +390,8 @@
             this.txtSortOrder.RequiredFieldValidation = true;
             this.txtSortOrder.Size = new System.Drawing.Size(58, 20);
             this.txtSortOrder.TabIndex = 11;
+            this.txtSortOrder.TextChanged += new System.EventHandler(this.number_TextChanged);
+            this.txtSortOrder.Validated += new System.EventHandler(this.number_Validated);
             // 
             // txtCodeKey
             // 
@@ -379,6 +431,8 @@
             this.txtLowAge.RequiredFieldValidation = true;
             this.txtLowAge.Size = new System.Drawing.Size(58, 20);
             this.txtLowAge.TabIndex = 5;
+            this.txtLowAge.TextChanged += new System.EventHandler(this.number_TextChanged);
+            this.txtLowAge.Validated += new System.EventHandler(this.number_Validated);
             // 
             // label4
             // 
@@ -402,6 +456,8 @@
             this.txtHighAge.RequiredFieldValidation = true;
             this.txtHighAge.Size = new System.Drawing.Size(58, 20);
             this.txtHighAge.TabIndex = 7;
+            this.txtHighAge.TextChanged += new System.EventHandler(this.number_TextChanged);
+            this.txtHighAge.Validated += new System.EventHandler(this.number_Validated);
             // 
             // label5
             // 
@@ -425,6 +481,8 @@
             this.txtAutoPrintCopies.RequiredFieldValidation = true;
             this.txtAutoPrintCopies.Size = new System.Drawing.Size(58, 20);
             this.txtAutoPrintCopies.TabIndex = 9;
+            this.txtAutoPrintCopies.TextChanged += new System.EventHandler(this.number_TextChanged);
+            this.txtAutoPrintCopies.Validated += new System.EventHandler(this.number_Validated);
             // 
             // label6
             // 
@@ -469,6 +527,8 @@
             this.txtClassroomCapacity.RequiredFieldValidation = true;
             this.txtClassroomCapacity.Size = new System.Drawing.Size(58, 20);
             this.txtClassroomCapacity.TabIndex = 15;
+            this.txtClassroomCapacity.TextChanged += new System.EventHandler(this.number_TextChanged);
+            this.txtClassroomCapacity.Validated += new System.EventHandler(this.number_Validated);
             // 
             // label7
             //
